A step read from a model file remembers its rotation only when the ROTSTEP line is of the ABS kind. REL, ADD and END lines are accepted but forgotten, so loading a model and writing it back turns those steps into plain ones and the author's view changes are lost. Steps should keep the kind and all three angles of REL and ADD lines, and the kind of END lines. Other code should be able to read a step's rotation kind and angles. These kinds carry no camera info, and ABS lines must behave as they do today.

The ROTSTEP branch in initWithLines recognises every line that starts with "0 ROTSTEP", but it acts only when the line ends with "ABS". Its own comment says that REL, ADD and END lines are consumed without storing anything. The line is therefore gone: it is neither kept as a rotation nor passed on to the later "0 " branch, where comments are handled. Nothing tells the caller that part of the file has been dropped.

That matters because the class also writes steps back. The header says the terminator is chosen from the stored rotation type, and a step whose type was never set is a plain one. The enum has relative, additive and end values, so the writer probably has a form for each of them already. The gap is on the reading side, and that is where I want to close it. I still need to check that the written keywords are the same three that I read.

Take "0 ROTSTEP 0 45 0 REL". Under the present lines the EndsWith("ABS") test is false, the branch ends, and the step keeps whatever type and angle it had, which for a fresh step should be no rotation and a zero vector. Under the new lines the last token is "REL", the angles parse to (0, 45, 0), and the step holds the relative type with that vector. Writing it should then give a ROTSTEP line with REL instead of a bare STEP.

For "0 ROTSTEP END" there are no angles to read. Today it is ignored like the others. With the change the last token selects the end type, the parse of tokens two to four is skipped, and the angle is set to zero. Skipping the parse is essential, because token two is "END" itself and float.Parse would throw on it.

I keep the ABS path where it is and add an else beside it. ABS is the only kind that describes the camera on its own: fai and theta come straight from the first two angles. A relative or additive rotation depends on some other view, and turning it into a CameraControlInfo would mean inventing that view inside a parser that only knows its own lines. So these kinds store the type and the angles, and leave the camera unset. Folding all kinds into one shared method would also mean moving the ABS lines for no gain, with a risk of shifting their results.

There is one asymmetry I leave alone. ABS ignores the third angle, as its comment says, so "0 ROTSTEP 15 -30 10 ABS" still stores (15, -30, 0). REL and ADD keep all three, because there is no camera mapping to justify dropping one and a lost angle would defeat the purpose. Changing ABS would alter what existing models produce today, and that deserves its own decision.

A step could in principle meet two ROTSTEP lines, for instance ABS followed by REL. Today the second is ignored and the ABS values remain. With the change the later line wins, and I clear CameraControlInfo at that point. Otherwise the step would report a relative rotation while still carrying the camera of an absolute one. Code that uses CameraControlInfo probably copes with null already, since a step without an ABS line never gets one from this branch.

Malformed lines need some care. "0 ROTSTEP 10 20 REL" has "REL" where the third angle should be, so parsing it throws a FormatException where the line used to pass silently. The surrounding loop probably logs that and moves on, as it would for a bad ABS line. I parse the whole vector before assigning any field, so such a line leaves type, angle and camera as they were. A line whose last token is none of the known words, such as "0 ROTSTEP 0 45 0", is still consumed without effect; I do not want to guess a default kind here.

Storing the values privately would be enough for writing, but then the only way to learn a relative step's rotation would be to write it out and read the text. Two read-only properties, RotationType and RotationAngle, solve that without letting outsiders set a type that disagrees with the camera info. LDrawModel creates steps with the plain constructor and calls initWithLines, and neither signature changes, so it compiles as before; what it gains is steps that remember more.

Tests should read one line of each kind and check the type, the angles and whether the camera is null: REL and ADD with a non-zero third angle, END with a zero vector, and ABS with unchanged fai, theta and dropped third angle. Beyond that, I want an ABS line followed by REL in one step, a REL line with a missing angle that leaves the step untouched, and a write after reading each kind to confirm that the keyword survives.

@@ -3,7 +3,8 @@
  * finds a step's lines inside a model's range, and initWithLines parses them while tracking BFC
  * winding and INVERTNEXT state. writeWithStepCommand writes the primitives back, followed by a
  * STEP or ROTSTEP terminator chosen from the stored rotation type. ApplyCurrentCameraRotation and
- * ROTSTEP ABS parsing fill the same CameraControlInfo and rotAngle in mirrored forms.
+ * ROTSTEP ABS parsing fill the same CameraControlInfo and rotAngle in mirrored forms. ROTSTEP REL,
+ * ADD and END lines keep only their type and angles, and leave the step without CameraControlInfo.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,20 @@
 	    get {
 	      return this.isCertified;
 	    }
+	}
+	
+	// the kind of rotation this step ends with, LDrawStepRotationNone for a plain step
+	public LDrawStep.StepRotationType RotationType {
+		get {
+			return this.stepRotationT;
+		}
+	}
+	
+	// the x, y and z angles of the rotation in degrees, all zero when the type has no angles
+	public Vector3 RotationAngle {
+		get {
+			return this.rotAngle;
+		}
 	}
 	
 	public void ApplyCurrentCameraRotation(OrbitControl orbitControl)
@@ -233,8 +248,8 @@
 						this.addSubPrimitive(part);
 						_beInversionNext = false;
 					} else if (line.StartsWith("0 ROTSTEP")) {
-						// Only ABS rotations are kept; REL, ADD and END lines are consumed without
-						// storing anything. For "0 ROTSTEP 15 -30 0 ABS", fai becomes -15 degrees
+						// Only ABS rotations describe the camera; REL, ADD and END lines keep just
+						// their type and angles. For "0 ROTSTEP 15 -30 0 ABS", fai becomes -15 degrees
 						// and theta -30 degrees, both in radians, rotAngle is (15,-30,0), and the
 						// third angle is ignored.
 						if (line.EndsWith("ABS")) {
@@ -244,6 +259,8 @@
 							this.CameraControlInfo.theta = float.Parse(strs[3]) * Mathf.Deg2Rad;
 							this.stepRotationT = StepRotationType.LDrawStepRotationAbsolute;
 							this.rotAngle = new Vector3(float.Parse(strs[2]), float.Parse(strs[3]));
+						} else {
+							this.initRotationWithLine(line);
 						} 
 					} else if (line.StartsWith("0 ")) {
 						// STEP lines are skipped because writeWithStepCommand emits the terminator
@@ -272,6 +289,39 @@
 			}
 
 			return true;
+		}
+		
+		// keeps the rotation of a ROTSTEP line that does not describe the camera by itself:
+		// "0 ROTSTEP 0 45 0 REL", "0 ROTSTEP 0 45 0 ADD" or "0 ROTSTEP END"
+		private void initRotationWithLine(string line) {
+			string[] strs = line.Split(' ');
+			StepRotationType rotationT;
+			switch (strs[strs.Length - 1]) {
+				case "REL":
+					rotationT = StepRotationType.LDrawStepRotationRelative;
+					break;
+				case "ADD":
+					rotationT = StepRotationType.LDrawStepRotationAdditive;
+					break;
+				case "END":
+					rotationT = StepRotationType.LDrawStepRotationEnd;
+					break;
+				default:
+					// Any other ROTSTEP line is consumed without storing anything.
+					return;
+			}
+
+			// END has no angles to read.
+			Vector3 angle = Vector3.zero;
+			if (rotationT != StepRotationType.LDrawStepRotationEnd) {
+				angle = new Vector3(float.Parse(strs[2]), float.Parse(strs[3]), float.Parse(strs[4]));
+			}
+
+			// Nothing is assigned until every angle has parsed, so a bad line leaves the step as it
+			// was. The camera of an earlier ABS line no longer applies.
+			this.CameraControlInfo = null;
+			this.stepRotationT = rotationT;
+			this.rotAngle = angle;
 		}
 		
 		// returns a range of a step, from modelRange of LDrawModel
